The interval label offers five display types in the Inspector, but only the detailed layout ever shows anything. Choosing semitones, octaves, frequency ratio or note name leaves the label blank, though it is still colored. Each of these types should show its own compact readout of the same comparison. The detailed view stays the default and must look exactly as it does today.

The `IntervalType` enum lists `Semitones`, `Octaves`, `Frequency`, `NoteName` and `DetailedInterval`, and `SetDisplayType` lets code switch between them. In `UpdateIntervalDisplay`, however, the text comes from one ternary: `DetailedInterval` builds the multi-line block and every other value yields `string.Empty`. The color is applied no matter which type is chosen, so a user who picks `Octaves` gets an empty label tinted green or magenta. The field's own summary admits this limitation. Four of the five options are dead switches, and that is the gap I want to close.

The cleanest fix stays inside `UpdateIntervalDisplay`. It already has everything each layout needs: `midiNoteName`, `wasdNoteName`, `intervalDifference` and the `interval` string. I will replace the ternary with a switch over `displayType` that assigns `displayText`. I considered adding separate formatting methods per type, but each layout is a single interpolated string, and spreading them around the file would hide how small the feature is. I also thought about using the unused `GetIntervalName` for the `NoteName` layout. The `interval` argument already carries the caller's name for the interval, though, and `GetIntervalName` returns "不明な音程" for gaps of 12 or more, so I keep using the argument. I write an ordinary switch statement rather than a switch expression, so the code stays on the language level the rest of the file uses.

The layouts work as follows. `Semitones` shows "半音差: N". `Octaves` splits the gap into `intervalDifference / 12` whole octaves and `intervalDifference % 12` leftover semitones. `Frequency` shows the equal-tempered ratio `Mathf.Pow(2f, intervalDifference / 12f)` to three decimals. `NoteName` shows the two note names and the interval name. The `DetailedInterval` case keeps the existing string exactly, and a `default` branch still produces `string.Empty` in case the enum gains a member later. The default value of `displayType` does not change, so `OnNotePlay` from the rhythm loader and direct `UpdateIntervalDisplay` calls from the comparer get byte-identical text unless someone changes the setting. The summary on `displayType` becomes false and has to describe the new layouts instead. The remark on `SetDisplayType`, that it applies from the next update onward, still holds.

Take file note 60 against attack note 72. `OnNotePlay` passes a gap of 12, which it produces with `Mathf.Abs`. Today `Octaves` and `Frequency` both show an empty magenta label. With the new switch, `Octaves` shows "オクターブ差: 1 (+0半音)" and `Frequency` shows "周波数比: 2.000". For 60 against 67 the gap is 7: `Octaves` gives "オクターブ差: 0 (+7半音)", `Frequency` gives "周波数比: 1.498", and `Semitones` gives "半音差: 7".

A test should check that `DetailedInterval` output is unchanged for a known input. It should check that each other type now writes non-empty text with the values above. It should also check that the color still follows `GetIntervalColor` whatever the type.

@@ -58,8 +58,9 @@
     public TextMeshProUGUI intervalText;
 
     /// <summary>
-    /// Only DetailedInterval produces text; every other value makes UpdateIntervalDisplay write an
-    /// empty string.
+    /// Chooses the label layout: Semitones shows the gap, Octaves splits it into whole octaves and
+    /// remaining semitones, Frequency shows the equal-tempered ratio 2^(gap/12), NoteName shows the
+    /// two note names and the interval name, and DetailedInterval shows all of it plus the quality.
     /// </summary>
     [Tooltip("表示するインターバルの種類")]
     public IntervalType displayType = IntervalType.DetailedInterval;
@@ -342,14 +343,34 @@
         // 色を取得
         Color intervalColor = GetIntervalColor(intervalDifference);
 
-        // 詳細表示の生成
-        string displayText = displayType == IntervalType.DetailedInterval
-            ? $"音程詳細:\n" +
-              $"音符: {midiNoteName}(MIDI) → {wasdNoteName}(WASD)\n" +
-              $"半音差: {intervalDifference}\n" +
-              $"音程の質: {interval}\n" +
-              $"精度: {GetIntervalQuality(intervalDifference)}"
-            : string.Empty;
+        // 表示タイプに応じたテキストの生成
+        string displayText;
+        switch (displayType)
+        {
+            case IntervalType.Semitones:
+                displayText = $"半音差: {intervalDifference}";
+                break;
+            case IntervalType.Octaves:
+                displayText = $"オクターブ差: {intervalDifference / 12} (+{intervalDifference % 12}半音)";
+                break;
+            case IntervalType.Frequency:
+                displayText = $"周波数比: {Mathf.Pow(2f, intervalDifference / 12f):F3}";
+                break;
+            case IntervalType.NoteName:
+                displayText = $"音符: {midiNoteName} → {wasdNoteName}\n" +
+                              $"音程: {interval}";
+                break;
+            case IntervalType.DetailedInterval:
+                displayText = $"音程詳細:\n" +
+                              $"音符: {midiNoteName}(MIDI) → {wasdNoteName}(WASD)\n" +
+                              $"半音差: {intervalDifference}\n" +
+                              $"音程の質: {interval}\n" +
+                              $"精度: {GetIntervalQuality(intervalDifference)}";
+                break;
+            default:
+                displayText = string.Empty;
+                break;
+        }
 
         Debug.Log($"[IntervalDisplay] 音程表示:\n" +
                   $"  MIDI音符: {midiNoteName}\n" +
